The level progression of the ice reserve-mana passive can only be changed in code. The levels at which direct hits start dropping projectiles, zombies start taking extra Water damage and other elements become Water are all fixed, as are the Water bonus at each level and the points where the elemental multiplier and projectile count stop growing. Other balance numbers for the skill can already be set in the inspector, so a designer can tune only half of it. Make the whole progression adjustable there too. Skills left at the default values must behave exactly as they do today.

The skill already exposes some of its balance: the base multiplier, its increment, the base projectile amount and its increment are all public fields. What decides when those numbers apply is not. The projectile unlock is a literal 3 in the Level setter and again in ProjectileAmount, the Water increase starts at a literal 6, the conversion to Water at a literal 10, and the bonus itself is a switch over levels 6 to 10. A designer who wants the Water bonus one level earlier has to ask for a code change.

The caps have the same problem. Both ElementDamageMultiplier and ProjectileAmount clamp the level with Mathf.Min(5, level), so growth stops at level 5 whatever the increments say. Raising projectileAmountIncrement makes each step larger but can never add another step.

I want each of these to become a public field beside the related ones, with an initial value equal to the literal it replaces. Unity keeps the field initializer for a value that is absent from an existing prefab's saved data, so prefabs that already carry this component pick up 3, 6, 10 and the present bonus values without being touched. That is what makes the change safe to ship before anyone retunes anything.

The projectile count needs more than swapping one literal for a field. If I made only the 3 adjustable and kept the cap at level 5, moving the unlock to 5 would give Min(5, level) - 5, which is zero from level 5 on, so the count would stay at 1 for good. Moving it to 8 would be worse: 5 - 8 is -3, and 1 - 3 is -2 projectiles at every level from 5 up. The cap has to move along with the unlock.

So I express the cap as a number of steps past the unlock level instead of an absolute level. With the default of 2 steps, Min(2, level - 3) equals Min(5, level) - 3 for every integer level, including those below 3 where both are negative. If the unlock moves to 5, the count becomes 1, 2 and 3 at levels 5, 6 and 7, which is the curve a designer would expect to have shifted.

The elemental multiplier gets the same treatment for consistency. It starts at level 1 and stops at level 5, which is 4 steps, and Min(4, level - 1) is the same integer as Min(5, level) - 1. The float arithmetic after that is unchanged, so the default results are identical and not just close. At level 3 both forms give 0.4 plus two increments of 0.05, or 0.5.

For the Water bonus I considered a base and an increment, as the other two curves use, since 0.3 per level describes the present values. I prefer an array. It keeps the exact literals 0.3f, 0.6f, 0.9f and 1.2f, so there is no chance that a multiplied float lands on the other side of a rounding boundary in the RoundToInt calls further down. It also lets a designer shape an uneven curve, which the switch could do and a straight line could not.

The array is indexed by the distance from the unlock level and clamped to its last entry. At the defaults, level 6 reads the first entry and level 9 the fourth, while level 10 and anything above it clamp to that same fourth entry. This matches the switch, where cases 9 and 10 and the default branch above 10 all return 1.2f. Below the unlock level the getter returns 0f, as the default branch does now, and the index therefore never goes negative.

An array editable in the inspector can also be emptied. I treat that as no bonus, because an index of -1 would otherwise throw in the middle of applying damage. Zero is the sensible reading of an empty list, and it means a designer can switch the bonus off without touching the unlock level. The null check covers code that assigns the field directly.

To put numbers on it, take a hit with 50 element damage of the Water type. At level 7 the switch gives 0.6, so 30 is added to both the damage and the element damage, and the default array gives the same 30. Now suppose a designer sets the Water unlock to 4 and the list to 0.5 and 1. Level 4 then adds 25, and level 5 and everything above it add 50. Under the present lines levels 4 and 5 add nothing, and no inspector setting can change that.

The Level setter needs care because it sets sendProjectileOnDirectShoot instead of computing it. I only replace the threshold, so it still never clears the flag when the level goes down. One consequence is that changing the projectile unlock in the inspector during play takes effect on the flag the next time Level is assigned, while the Water thresholds are read each time their getters run. That is acceptable for tuning, and turning the flag into a computed value would change what a prefab with the box already ticked does.

The conversion to Water stays independent of the bonus. Its own threshold is a separate field, so a designer may unlock it before the bonus, in which case damage is converted but not increased until the other level is reached. I see no reason to force an order between the two, since each condition makes sense alone.

Some text has to follow. The "Lvl 3+" inspector heading would be false as soon as the unlock is moved, so it becomes a description of the feature, and the header comment says that its levels are defaults. The worked example at level 8 also holds only for the default values, so it says so. No existing field is renamed, which matters because serialized prefab data is matched by field name. The new names should still be checked against the base class, since Unity rejects a serialized field that repeats an inherited one.

A test should first pin the defaults: for levels 1 to 12, the multiplier, the projectile count and the Water bonus must equal the values the literals give, with level 5, level 9 and level 11 as the interesting points. Then it should shift the projectile unlock to 5 and expect 1, 2, 3 and 3 at levels 5 to 8, check the two-entry Water list above, and confirm that an empty list leaves Water damage as it came in.

@@ -5,6 +5,10 @@
  * DamagableZombieLogic, which passes damage data to it by reference; OnDisable undoes both. From
  * level 10, non-Water elemental damage is turned into Water before the bonus is applied, so the
  * bonus covers it as well.
+ *
+ * The levels named above are the defaults. The unlock levels, the number of levels over which the
+ * damage multiplier and projectile amount grow, and the Water bonus of each level are all set in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,26 +20,47 @@
     public float baseElemDamageMultiplier = 0.4f;
     public float elemDamageIncrement = 0.05f;
 
+    [Tooltip("How many levels past level 1 keep raising the elemental damage multiplier.")]
+    public int elemDamageMaxSteps = 4;
+
     public int baseProjectileAmount = 1;
     public int projectileAmountIncrement = 1;
     public float projectile_flyTime = 30f;
     public float projectile_shootInterval = 0.1f;
 
-    [Header("Lvl 3+")]
+    [Header("Projectiles On Direct Hit")]
     public bool sendProjectileOnDirectShoot;
+
+    [Tooltip("Level from which direct hits drop projectiles.")]
+    public int projectileUnlockLevel = 3;
+
+    [Tooltip("How many levels past the unlock level keep adding projectiles.")]
+    public int projectileAmountMaxSteps = 2;
 
     public GameObject projectile_Prefab;
 
     public GameObject fx_hit;
     public DamageCalculator.Param hitDamageParam;
 
+    [Header("Water Damage Increase")]
+    [Tooltip("Level from which zombies take extra Water damage.")]
+    public int waterIncreaseUnlockLevel = 6;
+
+    [Tooltip("Bonus for each level, starting at the unlock level. The last entry also applies to every higher level.")]
+    public float[] waterIncreasePerLevel = { 0.3f, 0.6f, 0.9f, 1.2f };
+
+    [Header("Turn Elements Into Water")]
+    [Tooltip("Level from which non-Water elemental damage is turned into Water.")]
+    public int waterizeUnlockLevel = 10;
+
     float ElementDamageMultiplier
     {
         get
         {
-            // Level is capped at 5, so with defaults the multiplier rises from 0.4 to 0.6 and then
+            // With defaults the multiplier rises from 0.4 at level 1 to 0.6 at level 5 and then
             // stays there.
-            return baseElemDamageMultiplier + (Mathf.Min(5, level) - 1) * elemDamageIncrement;
+            int steps = Mathf.Min(elemDamageMaxSteps, level - 1);
+            return baseElemDamageMultiplier + steps * elemDamageIncrement;
         }
     }
 
@@ -43,10 +68,12 @@
     {
         get
         {
+            // Steps are counted from the unlock level, so moving the unlock moves the whole curve.
             // With defaults this gives 1 projectile at level 3, 2 at level 4 and 3 from level 5
             // on; lower levels give zero or less, but projectiles are only sent once
             // sendProjectileOnDirectShoot is set.
-            return baseProjectileAmount + (Mathf.Min(5, level) - 3) * projectileAmountIncrement;
+            int steps = Mathf.Min(projectileAmountMaxSteps, level - projectileUnlockLevel);
+            return baseProjectileAmount + steps * projectileAmountIncrement;
         }
     }
 
@@ -54,7 +81,7 @@
     {
         get
         {
-            return level >= 6;
+            return level >= waterIncreaseUnlockLevel;
         }
     }
 
@@ -62,7 +89,7 @@
     {
         get
         {
-            return level >= 10;
+            return level >= waterizeUnlockLevel;
         }
     }
 
@@ -70,18 +97,16 @@
     {
         get
         {
-            // The bonus steps up by 0.3 per level from 6 to 9, and levels 9 and above share 1.2.
-            // Levels below 6 give no bonus.
-            switch(level)
-            {
-                case 6: return 0.3f;
-                case 7: return 0.6f;
-                case 8: return 0.9f;
-                case 9: return 1.2f;
-                case 10: return 1.2f;
-                default:
-                    return level > 10 ? 1.2f : 0f;
-            }
+            // Levels below the unlock level give no bonus, and neither does an empty list.
+            if (!activeWaterDamageIncrease || waterIncreasePerLevel == null || waterIncreasePerLevel.Length == 0)
+            {
+                return 0f;
+            }
+
+            // Levels past the end of the list share its last entry. With defaults the bonus steps
+            // up by 0.3 per level from 6 to 9, and levels 9 and above share 1.2.
+            int index = Mathf.Min(level - waterIncreaseUnlockLevel, waterIncreasePerLevel.Length - 1);
+            return waterIncreasePerLevel[index];
         }
     }
 
@@ -100,7 +125,7 @@
 
             // The setter only ever turns the flag on, so setting a lower level later leaves
             // projectiles enabled.
-            if (level >= 3)
+            if (level >= projectileUnlockLevel)
             {
                 sendProjectileOnDirectShoot = true;
             }
@@ -138,8 +163,8 @@
         {
             if (damageData.elementDamage > 0 && damageData.elementType == ElementType.Water)
             {
-                // At level 8 with 50 element damage, 50 * 0.9 = 45 is added to both the total
-                // damage and the element damage.
+                // With the default bonus list, at level 8 with 50 element damage, 50 * 0.9 = 45 is
+                // added to both the total damage and the element damage.
                 float extraDamage = damageData.elementDamage * waterDamageMultiplier;
                 damageData.damage += Mathf.RoundToInt(extraDamage);
                 damageData.elementDamage += Mathf.RoundToInt(extraDamage);
